The trigger always picks the physically closest collider, even when several tags are configured and some matter more than others. With a head set up to look for Foods, Human, FoodsPack and Biology, a person standing slightly nearer hides food that is also touching, although the player logic only acts when the looked-at object is food. I want an optional setting that treats the order of the configured tags as a priority. An earlier tag wins regardless of distance, and distance decides only within the same tag. With the setting off, selection must behave exactly as it does today.

Right now the component gathers colliders in OnTriggerStay. When checkTag holds entries, a collider is added only if its tag equals one of them. When checkTag is null or empty, every collider is added. Check drops destroyed entries, seeds the choice with the first collider, and walks the rest. It replaces the choice whenever `distance > nowDistance`. The only thing that ranks candidates is the magnitude of the vector from this transform to the other collider's transform. The order of checkTag matters for nothing except membership.

That is the gap. The scene setup configures four tags, and the player code reads lookObject and branches on whether its tag is "Foods". So there is a real preference among tags that the component cannot express. Take a Human collider 1 unit away and a Foods collider 3 units away, both gathered in the same period. Today the seed sets distance to whichever came first, and the other replaces it only if it is nearer. Either way lookObject ends up as the Human, and the player code sees a non-food target even though food is touching the trigger.

I want the fix to be opt-in, through a public boolean `preferTagOrder` that defaults to false. A default-on behaviour would silently change what existing scenes and the existing test get. In that test a crumb is expected to be the chosen object, and other tagged objects may well be nearer in some setups. With the flag off, every candidate should get the same rank. The selection then reduces to the current strict distance comparison, tie behaviour included.

I considered sorting or filtering the list by tag before the distance loop. I could also run one pass per tag and stop at the first tag that has any candidate. Both work, but both restructure Check more than necessary and add a second walk over a list that can already hold many duplicates, because OnTriggerStay adds the same collider on every physics step. A single pass that compares a pair (rank, distance) is simpler. The candidate replaces the current choice when its rank is lower, or when the ranks are equal and `distance > nowDistance`. With all ranks equal this is literally the old condition, so the earlier entry still wins ties, and duplicate copies of one collider still give identical values.

The rank comes from a helper, `GetTagPriority`. It returns 0 when the flag is off or checkTag is null or empty. Otherwise it returns the index of the collider's tag in checkTag. To find that index I add a small `IndexOfTag(string)` that returns the first matching position, or -1 when there is none or checkTag is null. OnTriggerStay can use the same helper for its membership test instead of its own loop. That keeps a single definition of what "matches a tag" means. The observable behaviour of OnTriggerStay stays the same: with tags set, a collider is added once per call if its tag is listed, and otherwise it is skipped. The old loop returned right after adding, so it also added exactly once.

One edge case is a tag that changes between gathering and checking. A collider can be added while tagged "Foods" and retagged before Check runs, which is plausible when food gets eaten or packed. Its tag then no longer appears in checkTag, and IndexOfTag returns -1. If I used -1 as the rank, that collider would beat everything, which is backwards. So GetTagPriority maps a missing tag to `checkTag.Length`, which ranks after every listed tag. The collider can still be chosen if nothing else is there, just as it can today, since Check never re-filters. Duplicate tags in checkTag resolve to the first index, which is the natural reading of "earlier wins".

Another edge case is the flag turned on with no tags configured. GetTagPriority returns 0 for everything, so the flag has no effect, which seems right because there is no order to honour. Destroyed colliders are already removed before ranking, so reading `collider.tag` inside GetTagPriority only touches live objects. The existing `temp == null` guard after the removal pass stays as it is.

Walking the earlier example through the new code with the flag on: checkTag is { "Foods", "Human", "FoodsPack", "Biology" }. Suppose the Human at 1 unit is first in the list and the Foods at 3 units is second. The seed gets priority 1 and distance 1. The Foods candidate gets priority 0, and 0 < 1, so lookObject becomes the Foods object even though 3 > 1. With the flag off, both priorities are 0, and the condition falls through to `1 > 3`, which is false, so lookObject stays the Human, exactly as now. Within one tag, two Foods colliders at 2 and 4 units resolve to the one at 2 in both modes.

Beyond Check, OnTriggerStay and the two helpers, a few other things need updating. The new field needs a declaration with a comment. The header comment at the top of the file currently says Check "sets lookObject to the closest one", which becomes false when the flag is on, so it needs a sentence about tag order. The tie comment inside the loop should also say that ties are now judged on rank and distance together. The remark about duplicate copies still holds, since each copy gives the same rank as well as the same distance. Nothing callers use changes shape. lookObject, checkTag, checkTime, Check and CleanTemp keep their names and meanings. The scene code that assigns checkTag through AddComponent still compiles, and with the flag left at false it gets the same target as before.

Tests should pin down several things. First, the default stays untouched: the current crumb assertion must still pass, and a nearer collider of a later tag must still win when the flag is off. With the flag on, a farther collider whose tag comes earlier in checkTag must become lookObject. Two colliders of the same tag must resolve to the nearer one. Equal rank and equal distance must keep the first gathered. A collider retagged to something not in checkTag must lose to any listed tag but still be picked when it is the only candidate.

I am leaving the gathering strategy alone: the per-step duplicates, the unused staGetTime and the Debug.Log of the chosen tag. They are separate concerns, and changing them would alter timing or output that the rest of the game may depend on.

@@ -1,7 +1,9 @@
 /*
  * Finds the nearest collider among those touching this trigger. OnTriggerStay gathers colliders,
  * filtered by checkTag when tags are set. Every checkTime seconds FixedUpdate runs Check, which
- * sets lookObject to the closest one and empties the list for the next period.
+ * sets lookObject to the closest one and empties the list for the next period. When
+ * preferTagOrder is on and tags are set, a collider whose tag comes earlier in checkTag wins
+ * over any with a later tag, and distance only decides between colliders of the same tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [HideInInspector]
     public GameObject lookObject;
     public string[] checkTag;
+    // When true, the order of checkTag is a priority: an earlier tag wins over a later one
+    // whatever the distance. When false (the default) only distance decides, as before.
+    public bool preferTagOrder = false;
 
     private float staCheckTime;
     private float staGetTime;
@@ -61,6 +66,7 @@
             if (temp == null)
                 return;
             float distance = (transform.position - temp.transform.position).magnitude;//先转存一个，便于比较距离
+            int priority = GetTagPriority(temp);
 
             lookObject = temp.gameObject;
             Debug.Log(lookObject.tag);
@@ -69,11 +75,14 @@
                 temp = colliderList[i];
 
                 float nowDistance = (transform.position - temp.transform.position).magnitude;
-                // The strict comparison keeps the earlier entry on a tie. A collider added on
-                // several physics steps appears more than once, but each copy gives the same
-                // distance.
-                if (distance > nowDistance)
+                int nowPriority = GetTagPriority(temp);
+                // A lower priority value wins outright; with equal priority the strict distance
+                // comparison keeps the earlier entry on a tie. A collider added on several
+                // physics steps appears more than once, but each copy gives the same priority
+                // and distance. With preferTagOrder off every priority is 0.
+                if (nowPriority < priority || (nowPriority == priority && distance > nowDistance))
                 {
+                    priority = nowPriority;
                     distance = nowDistance;
                     lookObject = temp.gameObject;
                 }
@@ -92,18 +101,36 @@
         if (checkTag != null && checkTag.Length > 0)
         {
             // With tags set, only matching colliders are kept; a null or empty array keeps every collider.
-            for (int i = 0; i < checkTag.Length; i++)
-            {
-                if (checkTag[i] == collider.tag)
-                {
-                    colliderList.Add(collider);
-                    return;
-                }
-            }
+            if (IndexOfTag(collider.tag) >= 0)
+                colliderList.Add(collider);
         }
         else
         {
             colliderList.Add(collider);
         }
     }
+
+    // Position of tag in checkTag, or -1 when checkTag is null or does not contain it.
+    // With repeated entries the first position is returned.
+    private int IndexOfTag(string tag)
+    {
+        if (checkTag == null)
+            return -1;
+        for (int i = 0; i < checkTag.Length; i++)
+        {
+            if (checkTag[i] == tag)
+                return i;
+        }
+        return -1;
+    }
+
+    // Rank used by Check; lower is better. Always 0 unless preferTagOrder is on and tags are set.
+    private int GetTagPriority(Collider collider)
+    {
+        if (!preferTagOrder || checkTag == null || checkTag.Length == 0)
+            return 0;
+        int index = IndexOfTag(collider.tag);
+        // A collider whose tag changed after it was gathered ranks after every listed tag.
+        return index < 0 ? checkTag.Length : index;
+    }
 }
